After an upload's data is sent, the connection is forcibly aborted if closing takes longer than five seconds, and callers cannot change that. Slow servers need longer, so let callers set the wait in milliseconds through a TiempoCierre property, rejecting non-positive values and keeping today's default.

The thread that handles closing the connection sleeps for a literal 5000 milliseconds and then, unless it is interrupted first, moves on to the forced close, which calls Abort on the request. That number is the whole policy: no field or property feeds it. A server that needs twelve seconds to finish storing a large file gets cut at five, and somebody who wants a stuck connection dropped after one second still waits the full five.

I prefer a property on the uploader to a new parameter on the upload method. Claves is already a setting that callers assign on the object before they start, so a wait time fits beside it, and the existing calls to SubirArchivoAsync keep their shape. Simply raising the constant would only move the problem, and would slow down everyone who depends on the present cut-off. The backing field starts at 5000, so code that never touches the property keeps the same wait.

The value needs checking when it is assigned. Thread.Sleep treats -1 as an endless wait, so the forced close would never come by itself, and it throws ArgumentOutOfRangeException for anything lower. The catch around the sleep handles only ThreadInterruptedException, so that error would escape on the closing thread, far from the caller who chose the number. Zero leaves no time to close at all. I therefore refuse everything below 1 in the setter, with the same exception type. The sleep reads the field when the closing thread reaches it, so the value should be set before the upload starts, and the property's comment should say so.

With TiempoCierre at 20000, a close that takes twelve seconds is interrupted normally, where today the abort fires at five. Assigning -5 throws at once and leaves the previous value in place. A test should pin the default of 5000, the rejection of 0 and -1, and a short value such as 200 against a server that delays its close.

@@ -42,6 +42,9 @@
 
 	//hilo para manejar el cierre de la conexion
 	private Thread HiloClose = null;
+
+	//milisegundos que se espera el cierre normal antes de forzarlo
+	private int _TiempoCierre = 5000;
 
 	//variable que indica si se cancelo la subida
 	private bool CanceloSubida = false;
@@ -111,7 +114,7 @@
 		try 
 		{
 			//tiempo que se demora el hilo en dejar la conexión cerrada
-			Thread.Sleep(5000);
+			Thread.Sleep(this._TiempoCierre);
 		}
 		catch (System.Threading.ThreadInterruptedException)
 		{
@@ -348,5 +351,20 @@
 		get{return this._Claves;}
 		set{this._Claves = value;}
 	}
+
+	/// <summary>
+	/// Milisegundos que se espera el cierre normal de la conexión antes de forzarlo.
+	/// Debe ser mayor que cero y asignarse antes de iniciar la subida.
+	/// </summary>
+	public int TiempoCierre
+	{
+		get{return this._TiempoCierre;}
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "El Tiempo de Cierre debe ser mayor que cero.");
+			this._TiempoCierre = value;
+		}
+	}
 }//Fin de la Clase DHAFTPUploader
 }//Fin del Namespace SymeNix.FTP
